A station requirement answer can contradict itself. It can carry a required level above the station's maximum and still say that the level is reachable, because the numbers and the flag are stored without being compared. It also accepts levels and counts below zero, which mean nothing for a station. Players could then be told to add extensions for a level the station never reaches. A level above a known maximum should be reported as not reachable, and negative numbers should be reported as 0. An answer with no known maximum, or already marked unreachable, must keep its present verdict.

StationRequirementResult stores whatever it is handed. Level, ExtensionsNeeded, StationMaxLevel and LevelReachable are four plain assignments, and the comment above them admits that nothing compares the level with the maximum. The class summary adds the second half of the problem: reachable defaults to true, so a caller that leaves it out claims the level can be reached, whatever the other numbers say.

That matters because the flag decides what the player reads. KnowledgeExplainer tests LevelReachable first and only then looks at whether ExtensionsNeeded is above zero, in which case it prints the level, the count and some extension pieces. With a wrong true, the explanation goes down the extension branch and gives advice that cannot succeed. Take level 7, maximum 5, two extensions needed and reachable left out: today LevelReachable is true and the advice is to build extensions. With the comparison in place it is false, and the explainer takes its unreachable branch instead.

I want the rule in the constructor, not in the explainer. The result object holds both numbers and the flag, so it is the one place where a contradiction can be stopped for every reader. A check in the explainer would leave any other consumer of the answer with the wrong flag. Changing the default of reachable to false would be worse: answers without a station, which the summary describes as level 0 and reachable, would suddenly claim the opposite.

The comparison only ever lowers the flag. If the caller passes false, it stays false even when the level fits, because the caller may know another reason why the level is out of reach. If the caller passes true, it stands as long as the level is not above the maximum. Equality has to count as fitting: level 5 with maximum 5 is reachable before and after, and a strict comparison there would turn every fully extended station into an impossible one.

The awkward case is a maximum of 0. I read it as no maximum being known, not as a station that tops out at zero, since an answer that only names a station and a level probably leaves the maximum unset. So level 4 with maximum 0 and reachable true remains reachable, exactly as today. Treating 0 as a real limit would flip such answers on no evidence. How KnowledgeEngine fills the maximum still has to be checked, but this reading is the one that leaves its answers alone if it omits the value.

Numbers below zero are the other impossible input. A count of extensions worked out as level minus one would give -1 for level 0, and today that -1 is exposed as it is. I floor Level, ExtensionsNeeded and StationMaxLevel at 0 and run the comparison on the floored values, so a maximum of -1 behaves like an unknown one and not like a limit that every level exceeds. Throwing is the alternative, but this is an answer object that carries a status and a detail, and losing a whole explanation over one bad count seems a poor trade. The explainer's test for a count above zero treats -1 and 0 alike, so that branch is unaffected.

I leave Level and StationMaxLevel otherwise as supplied. Clamping 7 down to 5 would make the numbers agree by hiding the real requirement, and a reader who is told the level is out of reach should still be able to see which level was asked for. ExtensionsNeeded likewise keeps its supplied positive value. The constructor's parameters do not change, so existing calls compile as they are. The summary and the constructor comment do have to change, because both describe the old pass-through behaviour.

Tests should pin level 7 against maximum 5 as unreachable with both numbers intact, level 5 against maximum 5 as reachable, and level 4 against maximum 0 as reachable. One more should pass false with a fitting level and expect false, and another should pass -1 for the level, the count and the maximum and expect 0 for all three, with the flag still true.

@@ -26,7 +26,8 @@
 
   /// <summary>
   /// The defaults describe an answer without a station: level 0, no roof or fire, and reachable
-  /// true. A caller that omits reachable therefore reports the level as reachable.
+  /// true. A caller that omits reachable therefore reports the level as reachable, unless the
+  /// level lies above a known station maximum. Numbers below zero are reported as 0.
   /// </summary>
   public sealed class StationRequirementResult : KnowledgeResult
   {    internal StationRequirementResult( KnowledgeStatus status, KnowledgeUnknown why,
@@ -38,12 +39,13 @@
       Set( status, why, detail );
       Subject = subject;
       Station = station;
-      // Level, StationMaxLevel and LevelReachable are taken as given; nothing here compares the
-      // level with the maximum.
-      Level = level;
-      ExtensionsNeeded = extensionsNeeded;
-      StationMaxLevel = maxLevel;
-      LevelReachable = reachable;
+      // A level or count below zero means nothing for a station. Positive numbers are kept as
+      // given, even when the level is above the maximum, so the real requirement stays readable.
+      Level = NotNegative( level );
+      ExtensionsNeeded = NotNegative( extensionsNeeded );
+      StationMaxLevel = NotNegative( maxLevel );
+      // A false from the caller always stands; a true stands only while the level fits.
+      LevelReachable = reachable && FitsMaximum( Level, StationMaxLevel );
       NeedsRoof = roof;
       NeedsFire = fire;
       Extensions = Ro.List( extensions );
@@ -58,9 +60,18 @@
 
     /// <summary>Required station when one is known.</summary>
     public string Station { get; }
+
+    /// <summary>Required station level, never negative. It may exceed StationMaxLevel, in which
+    /// case LevelReachable is false.</summary>
     public int Level { get; }
+
+    /// <summary>Number of extensions needed, never negative.</summary>
     public int ExtensionsNeeded { get; }
+
+    /// <summary>Highest level of the station; 0 when no maximum is known.</summary>
     public int StationMaxLevel { get; }
+
+    /// <summary>False when the caller says so or when Level is above a known maximum.</summary>
     public bool LevelReachable { get; }
     public bool NeedsRoof { get; }
     public bool NeedsFire { get; }
@@ -73,6 +84,18 @@
 
     /// <summary>The station the queried station is itself built at.</summary>
     public string BuildStation { get; }
+
+    private static int NotNegative( int value )
+    {
+      return value < 0 ? 0 : value;
+    }
+
+    /// <summary>True when the level does not exceed the maximum, or no maximum is known.</summary>
+    private static bool FitsMaximum( int level, int maxLevel )
+    {
+      // 0 stands for an unknown maximum, which cannot rule any level out.
+      return maxLevel == 0 || level <= maxLevel;
+    }
   }
 
   /// <summary>
